The work task edit form can be saved while its lists are still loading, and that can damage the stored task. If Save is tapped while the property features are being fetched, the feature picker is empty and the update clears the task's stored feature. Save can also be tapped twice and send the update twice. When the property or category is changed quickly, a slow response for the earlier choice can overwrite or mix into the lists for the current one. The loading indicator also disappears as soon as any one load finishes. Save should only be possible once the form reflects the current selections, and never twice at once.

Every list load on this page manages the loader on its own. It sets `loader.IsVisible = true`, awaits the API call, then sets it back to false. That works for a single call, but the page runs several loads side by side. The constructor starts `GetTaskCategory` without awaiting it. Selecting the stored category fires the category handler, which starts a subcategory fetch. Meanwhile `GetTaskCategory` goes on to `GetPropertyList`, and selecting the stored property fires feature and asset loads. Whichever call finishes first hides the loader while the others are still running. The user sees an idle form that is only half filled.

`btn_Save` is never disabled, and that is where real damage happens. `GetPropertyFeaturebyPropID` clears `pkr_propfeature.Items` before its request, and adds "<Blank>" and the features only after the response. During that window the picker's `SelectedIndex` is -1. The Save handler treats anything not above 0 as "no feature chosen" and still sends `ixnonex_property_feature` with type "null". Say a task has a stored feature and the user taps Save while the feature request is in flight. The update blanks that feature even though the user never touched it.

The same thing happens when the feature request throws. The catch swallows the error, and "<Blank>" is never added. The picker stays empty for good, and every later save wipes the stored feature. The user cannot even see a choice.

The second weakness is ordering. Take property A selected, then property B before A's features return. A's call clears the items and awaits. B's call clears them again and awaits. Now suppose B's response arrives first. The picker gets "<Blank>" plus B's features, and `propfeatList` holds B's list. Then A's response arrives. `propfeatList` is overwritten with A's list, and a second "<Blank>" plus A's features are appended. The picker now mixes two properties, and its indexes no longer line up with `propfeatList.payload`, which the class comment for that field requires. A save would send property B with whatever A entry sits at the chosen index minus one. Assets and subcategories have the same last-writer-wins problem, since `relatedAsset` and `subCatObj` are assigned straight from whichever response lands last.

The third weakness is a double submit. Nothing stops a second tap while `UpdateServiceReq` is in flight, so the update can be sent twice and `PopToRootAsync` can run twice.

I want one notion of "busy" for the page. I'll keep a count of loads still running and a flag for a save in progress, plus a small helper that recomputes the state. The loader is visible and `btn_Save.IsEnabled` is false whenever the count is above zero or the flag is set. Each load raises the count before its first await and lowers it in a `finally`. That way a throwing call can no longer leave the count stuck, and it cannot leave the loader stuck either, which the old catch blocks had to patch by hand. Everything runs on the UI thread, because await continuations come back to the page's synchronization context, so a plain int is enough and no locking is needed. I'll still add a guard at the top of the Save handler that returns when the page is busy, in case a tap is already queued when the button turns off.

One might instead keep toggling `loader.IsVisible` and disable the button at each site. But the sites overlap, so the last one to finish would still decide the state, and that is the very bug in the loader today. A counter turns that overlap into a simple sum.

There are gaps between steps where the count could briefly hit zero. One is between the category fetch and `GetPropertyList`. Another is between the feature load and the asset load in the property handler. To close them, `GetTaskCategory` takes one count for the whole chain, released in a `finally` after contacts are in. The property handler likewise holds one count around both its awaits. With the chain holding the loader up, `GetPropertyList` and `GetTenantbyOwnerID` no longer need their own loader lines. `GetPropertyList`'s catch block loses the `loader.IsVisible = false` line, because the chain's `finally` now covers it.

For ordering, I'll keep a version counter for property selections and one for category selections. Each selection bumps its counter and remembers the value. After the API call returns, the response is kept only if that value is still current. Otherwise the method returns without touching the field or the picker, since the newer call has already cleared the picker and will fill it. To make this work, the response has to go into a local first, and `propfeatList`, `relatedAsset` or `subCatObj` is assigned only after the check. The two private loaders gain a version parameter. They are private and called only from the property handler, so nothing outside changes. I chose version numbers over cancellation tokens because the API handler calls take no token. Dropping a stale result is all I can control here.

To stop the blank-feature overwrite when the list never arrived, I'll track whether the feature list for the current property has loaded. The flag is reset when the picker is cleared and set once "<Blank>" and the payload have been added for the current version. Save then sends the explicit "null" feature only when that flag is set. If the list never loaded, the key is left out of the fields, so the update keeps the stored value. A payload of null still counts as loaded. The user sees only "<Blank>", and sending null matches what they see, as it does today.

In the category handler, the subcategory items are still cleared before the call, so a subcategory of the previous category can never stay selected. The catch keeps leaving the list empty, but it no longer touches the loader, because the `finally` already released the count. In Save, the loader lines around `UpdateServiceReq` become "saving on / saving off" through the helper. The catch clears the saving flag too, so a failed `Guid.Parse` lets the user try again as before. `GetNotesTextData` gets the same try/finally treatment. It is not wired up yet, but it uses `loader` and should not fight the counter if it is ever called.

Some things stay as they are. The image galleries use `AnimationLoader`, not `loader`, so they are separate, and `OnAppearing` keeps refreshing them. `SaveDescToNotes` also stays untouched. The success path is unchanged: the toast and `PopToRootAsync` still follow a StatusCode of 0, and any other code still shows the "Try again" alert. The field keys, the types sent and the required-field toast are all the same.

Here is how the example plays out under the new lines. The form opens and the chain is running, so Save is disabled and the loader stays up until contacts, features and assets have all arrived. Then the user switches property from A to B and back to A before anything returns. Only the responses whose version matches the last selection fill the pickers. The feature picker ends up as "<Blank>" plus A's features, in line with `propfeatList.payload`. If A's feature request throws, the picker is empty and the flag stays false, so Save sends no `ixnonex_property_feature` at all.

A test should pin down a few things. Save stays disabled while a feature request is pending. A stale property response does not change `pkr_propfeature` or the field sent. A throwing feature load leads to an update without the feature key. A second tap during a pending update does not send a second update. The test also has to check the success path, where the page still pops to root and shows the toast.

@@ -43,11 +43,31 @@
         /// </summary>
         CivicAPIs.PropfeatureObj propfeatList = new CivicAPIs.PropfeatureObj();
         /// <summary>
-        /// Replaced on each category selection, so Save reads the subcategory key from the list
-        /// that is currently shown.
+        /// Replaced when the subcategories of the current category arrive, so Save reads the
+        /// subcategory key from the list that is currently shown.
         /// </summary>
         CivicAPIs.TaskSubCatObj subCatObj = new CivicAPIs.TaskSubCatObj();
         CivicAPIs.StaffUserTask _obj;
+        /// <summary>
+        /// Count of list loads still running; the loader shows and Save stays off while it is
+        /// above 0.
+        /// </summary>
+        int pendingLoads = 0;
+        /// <summary>
+        /// True while an update is being sent, so a second tap on Save cannot send it again.
+        /// </summary>
+        bool isSaving = false;
+        /// <summary>
+        /// Bumped on each property or category selection; a response whose version is no longer
+        /// current belongs to an earlier selection and is dropped.
+        /// </summary>
+        int propertyLoadVersion = 0;
+        int categoryLoadVersion = 0;
+        /// <summary>
+        /// True once the feature list for the current property has arrived, so Save only clears
+        /// the stored feature when "&lt;Blank&gt;" could actually be seen and chosen.
+        /// </summary>
+        bool propfeatLoaded = false;
 
         public Staff_OpenWorkTask(CivicAPIs.StaffUserTask obj)
         {
@@ -91,9 +111,22 @@
                      if (pkr_property.SelectedIndex >= 0)
                      {
                          // Feature and asset loads run in turn, both keyed by the propID of the
-                         // property at the selected index.
-                         await GetPropertyFeaturebyPropID(propList.payload[pkr_property.SelectedIndex].propID);
-                         await GetAssetListByPropID(propList.payload[pkr_property.SelectedIndex].propID);
+                         // property at the selected index. The version marks this selection, so
+                         // responses for an earlier property are dropped, and the load held here
+                         // keeps Save off between the two calls.
+                         int version = ++propertyLoadVersion;
+                         string propID = propList.payload[pkr_property.SelectedIndex].propID;
+                         BeginLoad();
+                         try
+                         {
+                             await GetPropertyFeaturebyPropID(propID, version);
+                             if (version == propertyLoadVersion)
+                                 await GetAssetListByPropID(propID, version);
+                         }
+                         finally
+                         {
+                             EndLoad();
+                         }
 
                      }
                  }
@@ -112,9 +145,22 @@
                         // Cleared before the call so subcategories of the previous category never
                         // stay in the list.
                         pkr_taskSubCat.Items.Clear();
-                        loader.IsVisible = true;
-                        subCatObj = await appAPI.GetTaskSubCategory(this, TaskList.payload[0].Task[pkr_taskCat.SelectedIndex].Key);
-                        loader.IsVisible = false;
+                        int version = ++categoryLoadVersion;
+                        CivicAPIs.TaskSubCatObj subCats;
+                        BeginLoad();
+                        try
+                        {
+                            subCats = await appAPI.GetTaskSubCategory(this, TaskList.payload[0].Task[pkr_taskCat.SelectedIndex].Key);
+                        }
+                        finally
+                        {
+                            EndLoad();
+                        }
+                        // A newer category selection has cleared the list again and owns it now,
+                        // so this response is dropped.
+                        if (version != categoryLoadVersion)
+                            return;
+                        subCatObj = subCats;
                         if (subCatObj.payload[0].Task != null)
                         {
                             foreach (CivicAPIs.TaskSubCatInfo x in subCatObj.payload[0].Task)
@@ -137,9 +183,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as a null payload, only hides the loader and leaves the
-                    // subcategory list empty.
-                    loader.IsVisible = false;
+                    // Any failure, such as a null payload, leaves the subcategory list empty; the
+                    // load it held has already been released.
                 }
 
             };
@@ -180,6 +225,10 @@
             };
             btn_Save.Clicked += async (object e, EventArgs s) =>
             {
+                // Ignored while lists are still loading or an update is in flight, in case a tap
+                // was queued before the button was turned off.
+                if (pendingLoads > 0 || isSaving)
+                    return;
                 try
                 {
                     // Category, subcategory, title, priority and property are required; the index
@@ -226,10 +275,12 @@
                             propfeat.RelatedEntityName = "ixnonex_profile_property_characteristic";
                             cRM_Entities.fields.Add("ixnonex_property_feature", new CivicAPIs.CRMField(null, "Guid", propfeat));
                         }
-                        else
-                        {
-                            // With no feature chosen the key is still sent, with type "null" and
-                            // no value, instead of being left out.
+                        else if (propfeatLoaded)
+                        {
+                            // With no feature chosen from a loaded list the key is still sent,
+                            // with type "null" and no value, instead of being left out. When the
+                            // list for the current property never loaded, the key is left out so
+                            // the stored feature is kept.
                             cRM_Entities.fields.Add("ixnonex_property_feature", new CivicAPIs.CRMField(null, "null", null));
                         }
 
@@ -278,9 +329,11 @@
                         {
                             cRM_Entities.fields.Add("ixnonex_personal_notes", new CivicAPIs.CRMField(txt_personalNotes.Text, "String", null));
                         }
-                        loader.IsVisible = true;
+                        isSaving = true;
+                        UpdateBusyState();
                         var res = await appAPI.UpdateServiceReq(this, cRM_Entities);
-                        loader.IsVisible = false;
+                        isSaving = false;
+                        UpdateBusyState();
                         // StatusCode 0 counts as success: a toast is shown and the stack returns
                         // to its root page; any other code keeps the user here to try again.
                         if (res.StatusCode == 0)
@@ -302,12 +355,35 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception, including a failed Guid.Parse, ends the save quietly with the
-                    // loader hidden.
-                    loader.IsVisible = false;
+                    // Any exception, including a failed Guid.Parse, ends the save quietly and
+                    // releases the busy state so Save can be tried again.
+                    isSaving = false;
+                    UpdateBusyState();
                 }
 
             };
+        }
+
+        private void BeginLoad()
+        {
+            pendingLoads++;
+            UpdateBusyState();
+        }
+
+        private void EndLoad()
+        {
+            if (pendingLoads > 0)
+                pendingLoads--;
+            UpdateBusyState();
+        }
+
+        private void UpdateBusyState()
+        {
+            // The loader and Save follow every running load and the save itself, so the first
+            // load to finish no longer hides the loader while others are still running.
+            bool busy = pendingLoads > 0 || isSaving;
+            loader.IsVisible = busy;
+            btn_Save.IsEnabled = !busy;
         }
 
         private async System.Threading.Tasks.Task GetUploadedImgData(string id)
@@ -383,23 +459,30 @@
         }
         private async System.Threading.Tasks.Task GetNotesTextData(string workID, string entityName)
         {
-            loader.IsVisible = true;
-            var notesobj = await appAPI.GetNotesText(this, Guid.Parse(workID), entityName);
-            loader.IsVisible = false;
-            // On StatusCode 0 the first payload entry's FileName text fills the reason box.
-            if (notesobj.StatusCode == 0)
-            {
-                txt_Reason.Text = notesobj.payload[0].FileName;
+            BeginLoad();
+            try
+            {
+                var notesobj = await appAPI.GetNotesText(this, Guid.Parse(workID), entityName);
+                // On StatusCode 0 the first payload entry's FileName text fills the reason box.
+                if (notesobj.StatusCode == 0)
+                {
+                    txt_Reason.Text = notesobj.payload[0].FileName;
+                }
+            }
+            finally
+            {
+                EndLoad();
             }
         }
 
         private async System.Threading.Tasks.Task GetTaskCategory()
         {
+            // The whole chain holds one load until contacts are in, so Save stays off and the
+            // loader stays up across the gaps between its steps.
+            BeginLoad();
             try
             {
-                loader.IsVisible = true;
                 TaskList = await appAPI.GetTaskCategory(this, CivicAPIs.BaseAPIs._UserID);
-                loader.IsVisible = false;
                 // A null payload throws here and ends the chain in the catch; a null Task list
                 // only skips the category items and still loads properties.
                 if (TaskList.payload[0].Task != null)
@@ -424,7 +507,11 @@
             }
             catch (Exception)
             {
-                loader.IsVisible = false;
+
+            }
+            finally
+            {
+                EndLoad();
             }
         }
 
@@ -432,10 +519,9 @@
         {
             try
             {
+                // Runs inside the load held for the whole chain, which keeps the loader up.
                 pkr_property.Items.Clear();
-                loader.IsVisible = true;
                 propList = await appAPI.GetPropertyListbyStaff(this, CivicAPIs.BaseAPIs._UserID);
-                loader.IsVisible = false;
                 if (propList.payload != null)
                 {
                     foreach (CivicAPIs.PropertyListPayload x in propList.payload)
@@ -458,7 +544,7 @@
             }
             catch (Exception)
             {
-                loader.IsVisible = false;
+
             }
         }
 
@@ -466,9 +552,8 @@
         {
             try
             {
-                loader.IsVisible = true;
+                // Runs inside the load held for the whole chain, which keeps the loader up.
                 tenantlist = await appAPI.GetTenantbyOwnerID(this, CivicAPIs.BaseAPIs._UserID);
-                loader.IsVisible = false;
                 // Contacts come from payload[0].Tenantlist, keyed by the signed-in user's id.
                 if (tenantlist.payload[0].Tenantlist != null)
                 {
@@ -494,15 +579,26 @@
             }
         }
 
-        private async System.Threading.Tasks.Task GetAssetListByPropID(string propID)
+        private async System.Threading.Tasks.Task GetAssetListByPropID(string propID, int version)
         {
             try
             {
-                loader.IsVisible = true;
-                // Assets are fetched for the property id passed in, which comes from the current
-                // property selection.
-                relatedAsset = await appAPI.GetAssetListbyPropID(this, propID);
-                loader.IsVisible = false;
+                CivicAPIs.AssetEquipInfo assets;
+                BeginLoad();
+                try
+                {
+                    // Assets are fetched for the property id passed in, which comes from the
+                    // current property selection.
+                    assets = await appAPI.GetAssetListbyPropID(this, propID);
+                }
+                finally
+                {
+                    EndLoad();
+                }
+                // A later property selection owns the asset list now, so this response is dropped.
+                if (version != propertyLoadVersion)
+                    return;
+                relatedAsset = assets;
                 // Cleared once the list arrives, so a second property selection replaces the assets
                 // instead of appending to them, and the items match relatedAsset.payload.
                 pkr_relAsset.Items.Clear();
@@ -529,17 +625,30 @@
             }
         }
 
-        private async System.Threading.Tasks.Task GetPropertyFeaturebyPropID(string iD)
+        private async System.Threading.Tasks.Task GetPropertyFeaturebyPropID(string iD, int version)
         {
             try
             {
                 // Cleared before the call so features of an earlier property never remain;
-                // "<Blank>" is added after the response arrives.
+                // "<Blank>" is added after the response arrives. Until then Save leaves the
+                // stored feature alone.
                 pkr_propfeature.Items.Clear();
-                loader.IsVisible = true;
-                propfeatList = await appAPI.GetPropfeaturebyPropID(this, Guid.Parse(iD));
+                propfeatLoaded = false;
+                CivicAPIs.PropfeatureObj features;
+                BeginLoad();
+                try
+                {
+                    features = await appAPI.GetPropfeaturebyPropID(this, Guid.Parse(iD));
+                }
+                finally
+                {
+                    EndLoad();
+                }
+                // A later property selection has cleared the list again and owns it now.
+                if (version != propertyLoadVersion)
+                    return;
+                propfeatList = features;
                 pkr_propfeature.Items.Add("<Blank>");
-                loader.IsVisible = false;
 
                 if (propfeatList.payload != null)
                 {
@@ -558,7 +667,8 @@
                         }
                     }
                 }
-
+                // The picker now matches propfeatList, so choosing "<Blank>" may clear the feature.
+                propfeatLoaded = true;
             }
             catch (Exception)
             {
